The static channels in DelegateContainer can only be subscribed to and unsubscribed from one at a time, and nothing reports their state. If a storing object goes away without removing its handlers, for example on a scene reload, the fields keep calling it. A later subscription then stacks on top, so getters quietly return only the last handler's result. We need a way to drop every subscription at once. We also need a way to ask which channels have no subscriber yet and which hold more than one. Then setup and teardown problems show up before something throws or reads a stale value.

Today DelegateContainer is just a set of public static delegate fields, each paired with its delegate types. The header comment spells out the two sharp edges of that design. An unsubscribed field is null, so invoking it throws NullReferenceException. A getter with several handlers runs all of them and hands back only the last result. Both problems come from the subscription state of the fields, and the class offers nothing to inspect or reset that state. Every caller has to reason about it on its own. Some callers already check a field against null before invoking it, for instance getSoundStatus and getSteerControlSideIsLhs. Others, such as the calls to getHighScore or getNoOfStars, simply assume a subscriber exists.

The stacking case is the nastier one because it fails silently. The storing object subscribes with += and unsubscribes with -=, handler by handler. If the -= side is skipped for any one channel, the old handler stays in the static field. Being static, it also outlives the scene. When the object is created again and subscribes again, that channel holds two handlers. A setter such as setScore then writes into both the stale object and the new one. A getter such as getScore returns whatever the last-added handler returns. That is probably the new object, but only by accident of ordering. Nothing fails, and the value is just not trustworthy.

What I want is three operations that belong to this class, because only this class knows which fields are channels. The first clears every channel in one go, for teardown before a reload. The second reports the channels that nobody has subscribed to, so a startup check can list what would throw. The third reports the channels that hold more than one handler, so stacking is caught instead of silently mis-reading.

The obvious way to write these, given how the file looks, is a hand-kept list that names every field: one assignment to null per field, and one null check per field. I am not doing that. The file already grows by pairs of fields whenever a setting is added. A hand-kept list would be one more place to forget, and a forgotten channel is exactly the kind of bug these helpers exist to expose. Instead I enumerate the public static fields of DelegateContainer by reflection. I keep those whose type is assignable to System.Delegate and drive all three operations from that one private iterator. A channel added later is then covered automatically.

Reflection also copes with the two fields whose declared type differs from what their name suggests. getShieldCollected is typed GetGemsCollected, and getSteerControlSideIsLhs and setSteerControlSideIsLhs are typed with the sound-status delegates. The filter only asks whether the field type is a delegate, so those fields count as channels like any other. The reports use the field name, such as "getShieldCollected", not the delegate type name, which keeps them meaningful. I leave those field types alone: the storing code probably wraps its handlers exactly as the doc comments describe, and changing the types would break that.

Clearing uses FieldInfo.SetValue with a null target, which is how a static field is written through reflection, and a null value. After the call, every field is null again, exactly the state before anything subscribed. This is the state the header already describes. The unbound report reads each field with GetValue(null) and collects the name when the value is null. The stacked report casts the value to System.Delegate and collects the name when it is non-null and GetInvocationList has more than one entry. Both reports return string arrays, built through a List<string>. That needs System.Collections.Generic alongside System.Reflection. I write System.Delegate fully qualified rather than importing System, so nothing in the file can collide with UnityEngine names.

Some examples. At startup, before the storing object has subscribed, calling getScore throws today, and nothing tells anyone in advance. Under the new code, GetUnboundChannels returns an array that includes "getScore", and GetStackedChannels returns an empty array. Now suppose getScore has been subscribed twice, because a reload skipped the -= for it. Invoking getScore today returns the second handler's value, with no sign that anything is wrong. Under the new code, GetStackedChannels returns an array containing "getScore". After ClearAll, GetUnboundChannels lists every channel, and invoking getScore throws again, exactly as before any subscription.

Nothing existing changes. No field is renamed, retyped or made non-public, and every +=, -= and direct invocation compiles and behaves as it does now. The null checks some callers do stay valid, and so do the unguarded calls. Nothing is cleared unless someone calls ClearAll explicitly. One cost is worth noting: a caller that calls ClearAll while a storing object is still alive disconnects it, and that object's later -= calls become harmless no-ops on null fields. The header comment needs a sentence saying the class can now report and reset its subscriptions. The rest of it stays true.

One risk I want to keep in mind is code stripping on ahead-of-time builds. The delegate fields are referenced directly from game code, so they are probably kept. GetFields only returns what survives, though, so this still has to be checked on a device build. Nested delegate types are not fields, so the iterator does not pick them up. The class has no base type with static fields, so nothing foreign leaks into the reports.

A test should pin down four things. With no subscribers, GetUnboundChannels contains every delegate field name, including getShieldCollected and getSteerControlSideIsLhs. Subscribing a handler to getScore removes "getScore" from that list. Subscribing a second handler puts "getScore" into GetStackedChannels. ClearAll leaves both reports back at their empty-subscription state. The test must call ClearAll in its teardown too, since the fields are static and would otherwise leak between cases.

@@ -6,7 +6,11 @@
  * invoking it throws NullReferenceException, so callers depend on a subscriber being set up first.
  * If several handlers are added to a getter, invoking it runs all of them and returns the last
  * one's result.
+ * The class can also report which channels are still unbound or hold more than one handler, and
+ * can drop every subscription at once, for example before the storing objects are recreated.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class DelegateContainer
@@ -90,4 +94,59 @@
 
     public delegate string GetInstallDate();
     public static GetInstallDate getInstallDate;
+
+    /// <summary>
+    /// Every public static delegate field of this class, found by reflection so that a channel
+    /// added later is covered without touching the helpers below.
+    /// </summary>
+    private static IEnumerable<FieldInfo> ChannelFields( )
+    {
+        foreach( FieldInfo objField in typeof( DelegateContainer ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+        {
+            if( typeof( System.Delegate ).IsAssignableFrom( objField.FieldType ) )
+                yield return objField;
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler from every channel, so each field is null again as before anything
+    /// subscribed. Meant for tearing down the storing objects together, for example before a scene
+    /// is reloaded, so that no channel keeps calling a destroyed object and a fresh subscription
+    /// does not stack on top of a stale one.
+    /// </summary>
+    public static void ClearAll( )
+    {
+        foreach( FieldInfo objField in ChannelFields() )
+            objField.SetValue( null, null );
+    }
+
+    /// <summary>
+    /// Names of the channels that nobody has subscribed to yet; invoking any of them would throw.
+    /// </summary>
+    public static string[] GetUnboundChannels( )
+    {
+        List<string> lstNames = new List<string>();
+        foreach( FieldInfo objField in ChannelFields() )
+        {
+            if( objField.GetValue( null ) == null )
+                lstNames.Add( objField.Name );
+        }
+        return lstNames.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the channels that hold more than one handler. A getter among them returns only the
+    /// last handler's result, and a setter among them writes to every handler.
+    /// </summary>
+    public static string[] GetStackedChannels( )
+    {
+        List<string> lstNames = new List<string>();
+        foreach( FieldInfo objField in ChannelFields() )
+        {
+            System.Delegate delChannel = (System.Delegate)objField.GetValue( null );
+            if( delChannel != null && delChannel.GetInvocationList().Length > 1 )
+                lstNames.Add( objField.Name );
+        }
+        return lstNames.ToArray();
+    }
 }
